The computer fighter reasons about the arena wall using a clamp chosen once in Start, the one nearest at spawn, and never checks it again. After the fighters swap sides through a flip or a roll, the AI guards the wall in front of it. It then backs freely into the real wall behind it, or refuses to retreat when it actually has room. It also has no idea of corners. Pinned against its own wall, it just stays there, and it will back off or flip away from an opponent that is itself trapped. The AI should always know which wall is behind each fighter. It should get out when pinned, with reaction speed depending on difficulty, and it should keep pressing a cornered opponent.

Today the wall the AI watches is fixed at startup. Start compares the distance from this fighter to clamp1 and to clamp2 and keeps the nearer one in clampobj. The comment there says plainly that it is not re-evaluated. Every frame Update then measures DistanceToClamp against that same transform. The speed smoothing, the backflip choice after PodnojkaStateOp and the retreat branch all rely on that number with the threshold of 7, which is about 2.65 units.

That is fine until the fighters change sides, and this AI flips and rolls forward all the time. Take clamps at x = -10 and x = 10, with the AI spawning at x = 8 and the opponent at x = -8. clampobj becomes clamp2. Now suppose the AI has gone over the opponent and stands at x = -9 with the opponent at x = -7.5. DistanceToClamp is still measured to x = 10, so it is 19 squared, 361, and the AI thinks it has plenty of room. The floor at 0.5 in the smoothing does not apply, so a BackwardMove's smoothMove of 0 is eased toward directly and the fighter walks into clamp1, one unit behind it.

The mirror case is just as wrong. An AI that spawned near clamp1 and now stands at x = -7.5, with the opponent flipped behind it to x = -9, still measures 2.5 squared, 6.25, to clamp1. That clamp is now in front of it. The smoothing floors its retreat and the retreat branch refuses to back off, because of a wall that lies on the far side of the opponent.

So the first part of the fix is to work out, each frame, which clamp lies behind whom. In a straight arena with a clamp at each end, the clamp behind this fighter is the one nearer to this fighter than to the opponent. The other clamp is behind the opponent. I compare squared distances from each clamp to my and to op. If exactly one clamp is nearer to me, that settles it. If neither or both are, which happens when the fighters stand level while crossing, I keep the previous assignment instead of flickering. Start still makes the nearest-clamp guess as a seed, so a level start has an answer, and then runs the same rule once. Both clamp transforms are looked up once in Start and kept, instead of calling GameObject.Find three times.

I considered simply running the existing nearest-clamp comparison every frame. It fails in exactly the interesting case. When I stand near the middle with the opponent pressed into one end, the nearer clamp may be the opponent's wall, in front of me. Asking which wall is on my side of the opponent is the question the smoothing and the retreat logic actually mean.

With both walls known, I also measure DistanceToClampOp, the squared distance from the opponent to the wall behind it. That gives two flags with the existing threshold: cornered when DistanceToClamp is at most 7, and opCornered when DistanceToClampOp is at most 7. cornered is exactly the negation of the DistanceToClamp > 7f test in the retreat branch, so that branch keeps its meaning when it switches to the flag.

The second part is getting out of a corner. Right now a pinned fighter cannot back away, because the smoothing floor stops it from retreating, and within about 1.41 units the dist < 2 cap stops it from walking forward past 0.5. I add a cornerTime accumulator. It grows while cornered and dist is below 4, within 2 units, and resets otherwise. Once it reaches a delay set by Difficult, the AI tries frontflip or frontroll, chosen by RND2 below 5 or not. The delay is 0.5 s at 3, 1 s at 2 and 2 s otherwise.

The escape is skipped while blok is set, while gamemanage.Lock is set, while the own animator is in transition, and while the own state is tagged idle2. In that last case frontflip and frontroll would immediately call stop and undo themselves. An escapeTime cooldown of 3 s keeps it from firing on consecutive frames.

Order within Update matters. The flip helpers write vperedfl and vniz directly. ForwardMove, stopSlow and stop all reset vniz to 0. So the escape runs after the close-range block and after the smoothing, and when it fires the advance branch is skipped through an escaped flag. The escape sets actionTime to 1, so in the else branch the coin flip, the retreat and the trailing stopSlow all see a positive timer and leave the floats alone. The Lock override cannot run, because the escape already refused under Lock.

The third part is pressing a cornered opponent. When opCornered holds, the RNDMoveForward limit for timer-driven advancing rises from 2 to 3. With equal hp, where Randoms draws 0 to 3, the AI then always advances on an expired timer beyond about 1.48 units. The retreat branch now also requires !opCornered. The Difficult < 3 frontflip and frontroll that ride along with ForwardMove are suppressed while the opponent is cornered, so the fighter keeps the pressure instead of going over. The close-range rule that advances within 2 units on an RNDMoveForward of at most 1 is unchanged.

Back to the first example. At x = -9 with the opponent at x = -7.5, clamp1 is 1 from me and 2.5 from the opponent, and clamp2 is 19 from me and 17.5 from the opponent. clampobj becomes clamp1, DistanceToClamp is 1 and cornered is true. dist is 2.25, so cornerTime grows. At Difficult 2 the AI flips after one second instead of backing into the wall. In the second example, with me at -7.5 and the opponent at -9, clamp2 becomes my wall at 17.5 squared. The opponent's wall is clamp1 at 1 squared, so opCornered holds, the retreat is off and the advance limit is 3.

Other parts follow without edits. The backflip after PodnojkaStateOp still tests DistanceToClamp > 7f, which now really means room behind. The header comment, the field comments and the smoothing comment that speak of a single chosen clamp need mending to say wall behind. Names the tests reach, such as the class and its component use, stay as they are. Nothing public is added.

Tests should pin down the swap. Put P2 and the opponent on either side, move P2 past the opponent and check that the wall behind flips after one Update. With the fighters level, the old assignment should stay. cornerTime must reset as soon as the opponent steps beyond 2 units. An escape must not repeat within the cooldown and must not fire under Lock or while blok is set. With the opponent cornered, BackwardMove must never be chosen.

@@ -1,11 +1,14 @@
 /*
  * Drives a computer-controlled fighter by writing parameters into its own Animator every frame,
  * based on its own and the opponent's Animator state, their squared distance and their "hp"
- * floats. Start pairs this object with the other player, picks the nearer clamp object as the wall
- * to watch, and schedules two timers that keep refreshing the random numbers Update uses as dice.
- * Update samples state first, then sets the forward-speed float. When the fighters are close or a
- * block window is open, it chooses attacks, flips and blocks gated by Difficult. It then chooses
- * forward, backward or stopping movement on actionTime, and finally asks Combo for a follow-up
+ * floats. Start pairs this object with the other player, finds both clamp objects, and schedules
+ * two timers that keep refreshing the random numbers Update uses as dice.
+ * Update samples state first, including which clamp lies behind each fighter, then sets the
+ * forward-speed float. When the fighters are close or a block window is open, it chooses attacks,
+ * flips and blocks gated by Difficult. A fighter pinned against the wall behind it then tries to
+ * get over the opponent. Otherwise it chooses forward, backward or stopping movement on
+ * actionTime, pressing harder and never retreating while the opponent is cornered, and finally
+ * asks Combo for a follow-up
  * whenever the current state changes. Most helpers only set Animator parameters, smoothMove or the
  * timers.
  */
@@ -62,11 +65,38 @@
     int hitcount = 0;
     bool FailStateOp;
 
+    /// <summary>
+    /// Both clamp objects are found once in Start. clampobj is the wall behind this fighter and
+    /// clampobjop the wall behind the opponent; UpdateClamps swaps them when the fighters change
+    /// sides.
+    /// </summary>
+    Transform clamp1;
+    Transform clamp2;
     Transform clampobj;
-    /// <summary>
-    /// Squared distance to the chosen clamp; the threshold of 7 is about 2.65 units of room.
+    Transform clampobjop;
+    /// <summary>
+    /// Squared distance to the wall behind this fighter; the threshold of 7 is about 2.65 units of
+    /// room.
     /// </summary>
     float DistanceToClamp;
+    /// <summary>
+    /// Squared distance from the opponent to the wall behind the opponent, with the same threshold.
+    /// </summary>
+    float DistanceToClampOp;
+    /// <summary>
+    /// True while the wall behind this fighter, or behind the opponent, is within about 2.65 units.
+    /// </summary>
+    bool cornered;
+    bool opCornered;
+    /// <summary>
+    /// Seconds spent cornered with the opponent within 2 units; reset whenever either condition
+    /// ends or an escape starts.
+    /// </summary>
+    float cornerTime = 0f;
+    /// <summary>
+    /// Cooldown after a corner escape, so the fighter does not try again on the next frames.
+    /// </summary>
+    float escapeTime = 0f;
 
     float HP;
     float HPop;
@@ -107,15 +137,22 @@
 
         InvokeRepeating("Randoms", 0f, 0.5f);
         InvokeRepeating("Randoms2", 0f, 0.3f);
-        // The nearer clamp is chosen once here and is not re-evaluated later.
-        if (Vector3.Distance(anim.transform.position, GameObject.Find("clamp1").transform.position) < Vector3.Distance(anim.transform.position, GameObject.Find("clamp2").transform.position))
-        {
-            clampobj = GameObject.Find("clamp1").transform;
+        clamp1 = GameObject.Find("clamp1").transform;
+        clamp2 = GameObject.Find("clamp2").transform;
+        // The nearer clamp is only the starting guess for the wall behind this fighter;
+        // UpdateClamps replaces it as soon as the positions tell which wall lies behind whom,
+        // and keeps doing so every frame.
+        if (Vector3.Distance(anim.transform.position, clamp1.position) < Vector3.Distance(anim.transform.position, clamp2.position))
+        {
+            clampobj = clamp1;
+            clampobjop = clamp2;
         }
         else
         {
-            clampobj = GameObject.Find("clamp2").transform;
-        }
+            clampobj = clamp2;
+            clampobjop = clamp1;
+        }
+        UpdateClamps();
 
         Difficult = Viborpers.Difficult;
     }
@@ -135,7 +172,24 @@
         blokTime -= Time.deltaTime;
         
 
+        escapeTime -= Time.deltaTime;
+
+        UpdateClamps();
         DistanceToClamp = (clampobj.position - my.position).sqrMagnitude;
+        DistanceToClampOp = (clampobjop.position - op.position).sqrMagnitude;
+        cornered = DistanceToClamp <= 7f;
+        opCornered = DistanceToClampOp <= 7f;
+
+        // cornerTime only grows while this fighter has its back to the wall and the opponent is
+        // within 2 units.
+        if (cornered && dist < 4f)
+        {
+            cornerTime += Time.deltaTime;
+        }
+        else
+        {
+            cornerTime = 0f;
+        }
 
         HP = anim.GetFloat("hp");
         HPop = animop.GetFloat("hp");
@@ -153,8 +207,8 @@
 
         // Each branch eases vperedfl toward smoothMove at a rate of 15 × deltaTime, with a clamp.
         // Within about 1.41 units the target is capped at 0.5, so a smoothMove of 1 becomes 0.5
-        // and the fighter stops advancing. Near the wall the target is floored at 0.5, so a
-        // smoothMove of 0 becomes 0.5 and the fighter cannot back into the wall.
+        // and the fighter stops advancing. Near the wall behind it the target is floored at 0.5,
+        // so a smoothMove of 0 becomes 0.5 and the fighter cannot back into that wall.
         if (dist < 2f)
         {            
             anim.SetFloat("vperedfl", Mathf.Lerp(anim.GetFloat("vperedfl"), Mathf.Clamp(smoothMove, 0, 0.5f), Time.deltaTime * 15));
@@ -259,10 +313,16 @@
 
 
 
-        // Advance when the timer has run out, RNDMoveForward is at most 2 and the gap exceeds
-        // about 1.48 units. Within 2 units, an RNDMoveForward of at most 1 also advances, ignoring
-        // the timer.
-        if ((RNDMoveForward <= 2 && actionTime <= 0 && dist > 2.2f) || (dist < 4f && RNDMoveForward <= 1))
+        // A fighter pinned against the wall behind it tries to get over the opponent once it has
+        // been cornered for CornerDelay seconds. The movement choice below is then skipped, so
+        // nothing resets vniz in the same frame.
+        bool escaped = CornerEscape();
+
+        // Advance when the timer has run out, RNDMoveForward is at most the advance limit and the
+        // gap exceeds about 1.48 units. The limit is 2, or 3 while the opponent is cornered.
+        // Within 2 units, an RNDMoveForward of at most 1 also advances, ignoring the timer.
+        int advanceLimit = opCornered ? 3 : 2;
+        if (!escaped && ((RNDMoveForward <= advanceLimit && actionTime <= 0 && dist > 2.2f) || (dist < 4f && RNDMoveForward <= 1)))
         {
             actionTime = 0.5f + UnityEngine.Random.Range(0f, 1f);
             ForwardMove();
@@ -270,8 +330,9 @@
 
 
             // Below Difficult 3, an RND2 of 0 to 2 adds a frontflip and 3 to 5 a frontroll, but
-            // only beyond about 1.58 units.
-            if (Difficult < 3 && RND2 < 6 && dist > 2.5)
+            // only beyond about 1.58 units and not while the opponent is cornered, so the fighter
+            // keeps the pressure instead of going over.
+            if (Difficult < 3 && RND2 < 6 && dist > 2.5 && !opCornered)
             {
                 if (RND2 < 3)
                 {
@@ -304,8 +365,9 @@
 
 
             // Reached with the timer still at or below 0 only if the coin flip above did not reset
-            // it; it retreats only when the wall is more than about 2.65 units away.
-            if (RNDMoveForward > 2 && DistanceToClamp > 7f && actionTime <= 0f)
+            // it; it retreats only when the wall behind it is more than about 2.65 units away and
+            // the opponent is not cornered.
+            if (RNDMoveForward > 2 && !cornered && !opCornered && actionTime <= 0f)
             {
                 actionTime = 0.2f + UnityEngine.Random.Range(0f, 1f);
                 BackwardMove();
@@ -454,6 +516,75 @@
     {
         smoothMove = 1f;
         anim.SetFloat("vniz", 0f);
+    }
+    /// <summary>
+    /// Picks the wall behind each fighter: the clamp that is nearer to this fighter than to the
+    /// opponent lies behind this fighter, and the other one behind the opponent. When neither or
+    /// both clamps qualify, as when the fighters stand level, the previous choice is kept.
+    /// </summary>
+    void UpdateClamps()
+    {
+        bool behindMe1 = (clamp1.position - my.position).sqrMagnitude < (clamp1.position - op.position).sqrMagnitude;
+        bool behindMe2 = (clamp2.position - my.position).sqrMagnitude < (clamp2.position - op.position).sqrMagnitude;
+
+        if (behindMe1 && !behindMe2)
+        {
+            clampobj = clamp1;
+            clampobjop = clamp2;
+        }
+        else if (behindMe2 && !behindMe1)
+        {
+            clampobj = clamp2;
+            clampobjop = clamp1;
+        }
+    }
+    /// <summary>
+    /// Seconds a fighter stays cornered before it tries to escape: 0.5 at Difficult 3, 1 at
+    /// Difficult 2 and 2 otherwise.
+    /// </summary>
+    float CornerDelay()
+    {
+        if (Difficult.Equals(3))
+        {
+            return 0.5f;
+        }
+        else if (Difficult.Equals(2))
+        {
+            return 1f;
+        }
+        return 2f;
+    }
+    /// <summary>
+    /// Once cornerTime reaches CornerDelay, starts a frontflip for an RND2 below 5 and a
+    /// frontroll otherwise, then holds movement choices for 1 s and blocks further escapes for
+    /// 3 s. Does nothing while blocking, under gamemanage.Lock, in a transition or in an idle2
+    /// state, where the flip helpers would stop at once. Returns whether an escape started.
+    /// </summary>
+    bool CornerEscape()
+    {
+        if (!cornered || dist >= 4f || blok || gamemanage.Lock || escapeTime > 0f)
+        {
+            return false;
+        }
+
+        if (cornerTime < CornerDelay() || anim.IsInTransition(0) || state.IsTag("idle2"))
+        {
+            return false;
+        }
+
+        if (RND2 < 5)
+        {
+            frontflip();
+        }
+        else
+        {
+            frontroll();
+        }
+
+        actionTime = 1f;
+        escapeTime = 3f;
+        cornerTime = 0f;
+        return true;
     }
     void Ill()
     {
